When the crafting sort button has to be thrown away, it is not really gone until the end of the frame, but the code behaves as if it were. If a broken button is rebuilt, the new one first shows up blank and white, because the colour and label go to the old one. If the feature is turned off and back on within one frame, no new button is built, and the button then disappears. Any extra copies with the same name also survive the cleanup.

Once the code decides a button is stale or a duplicate, the crafting panel should stop treating it as present. The live button should always be the one that gets labelled and coloured.

Every method in this class finds the sort button again with `craftingRoot.Find(ToggleObjectName)` and holds no reference to it. That is simple, and it works as long as there is exactly one child with that name and it is alive. The trouble is in how the class throws a button away. Both `EnsureToggle` and `RemoveToggle` call `Object.Destroy(existing.gameObject)`. In Unity that only marks the object. It is actually destroyed at the end of the frame, and until then it is still a normal child of the crafting root. `Transform.Find` will return it.

Look at the rebuild path in `EnsureToggle`. When the existing button has no `Label` child, it is destroyed, `existing` is set to null, and a new button is built. `BuildToggleButton` parents the new button to the same root and moves it with `SetAsLastSibling`. In the same call `EnsureToggle` then calls `UpdateToggleVisual`, and the `Show` postfix calls it again right after. Both calls use `Find`, which returns the first child in sibling order with that name. That is the doomed old button, not the new one. The old button has no `Label`, so no text is set. Its `Image` gets the colour, and then it vanishes at frame end. The new button keeps the default empty text and the white default `Image` colour. It only looks right after the next `Show` or after a click. So with the player's key at "Name", the first paint after a rebuild gives a blank white box where a brown-gold "Sort: A-Z" button should be.

`RemoveToggle` has the mirror problem. Suppose `Show` runs with the feature off, so `RemoveToggle` destroys the button. Then, in the same frame, `Show` runs again with the feature on. `EnsureToggle` finds the marked button, sees that it still has its `Label`, and returns early as if everything were fine. At the end of the frame that button is destroyed. Nothing replaces it until `Show` runs again. `RemoveToggle` also only ever handles the first match, because `Find` stops there. If two children with the name are ever present, one of them survives a removal that should have cleared the panel.

The cause is the same in all three cases. A button we have decided to discard stays reachable under the name we search for. So the fix belongs where buttons are discarded. Each lookup should not have to learn which matches to skip. I will add one private helper that every discard goes through. It deactivates the button's GameObject, detaches it from the crafting root with `SetParent(null, false)`, and only then calls `Object.Destroy`. Once detached, the object is no longer a child of `craftingRoot`, so no later `Find` in that frame can return it. Deactivating it first keeps it from drawing or taking a click at the scene root during the short time before it is destroyed.

I considered an alternative: leave discarding as it is and make lookups smarter. For example, a helper could return the last match in sibling order, or the first one that is still active. That spreads the knowledge across every method that looks up the button. It also depends on a sibling order that other code can change, and it does nothing for `RemoveToggle` missing extra copies. Renaming the stale object before destroying it would also hide it from `Find`. But it would leave a dead, still-visible button parented under the panel for the rest of the frame. Detaching handles both problems with one rule.

With that helper in place, `RemoveToggle` can loop: find a match, discard it, and repeat until `Find` returns null. The loop ends because each discard takes the child out of `craftingRoot`'s children, so the next `Find` moves past it. Without the detach, the same loop would spin forever on one marked object. That is also why the detach step must not be dropped from the helper. I will also give `RemoveToggle` an early return when `craftingRoot` is null. Today it gets the same effect through a ternary. The loop reads more clearly with a plain guard. The observable result in that case is unchanged: nothing happens.

In `EnsureToggle` I want to go past the single-match check. The method will scan every child of the crafting root whose name is `ToggleObjectName`, in sibling order. The first one that still has its `Label` child is kept as `existing`. Every other match goes into a list of stale buttons. That covers an incomplete button and any extra copy, intact or not. The stale ones are discarded only after the scan, because discarding detaches the child. Detaching inside the `foreach` over the Transform would change the collection while it is being enumerated. For the list I need `System.Collections.Generic`, so that import comes along. After the scan the old flow continues: an intact button means return, and none means build one.

Why keep the first intact match? Today that is exactly what `Find` hands back when all copies are intact, so in the normal single-button case the kept object is the same one as now. The only visible difference is that strays get cleaned up. If an incomplete copy comes first and an intact one second, the intact one is kept and the broken one goes. The old code would have destroyed the broken one and built a third button next to the surviving intact one. That was a real path to a duplicate.

Here is the rebuild example under the new lines. The root has one `BB_SortToggle` with no `Label`, and the player has "Name" stored under `sortcraft`. The scan puts that button in the stale list, and the helper detaches and destroys it, so `existing` stays null. The new button is built. `UpdateToggleVisual` runs `craftingRoot.Find`, which now returns only the new button. It gets "Sort: A-Z" and the Color32(88, 68, 34, 245) background on the first paint. Under the present lines the same input gives an empty label and a white background until the next redraw.

Now the off-then-on example within one frame. `RemoveToggle` detaches the button, so when `EnsureToggle` runs next, the scan finds no match under the root. It builds a fresh button and paints it. The panel keeps a working button after the frame ends, where the present lines would leave none.

The other paths do not change. `ToggleSortMode` still reads the mode, rewrites the key, and repaints through `UpdateToggleVisual`. With at most one live match under the root, that repaint now reliably hits the live button. `UpdateToggleVisual` itself keeps its plain `Find`. I will add a short comment there saying why that is enough now, so nobody later "fixes" it by adding a second way of skipping matches. The comment at the top of the file says the button is found again by name each time. That stays true, and I will add one sentence there about stale copies being detached before they are destroyed. The comment in `EnsureToggle` about repeated `Show` calls adding no duplicates also has to be rewritten to describe the scan.

A test for this would need a crafting root with children set up by hand. It should pin down four things. First, after an incomplete button is rebuilt, `Find` on the root returns an object whose `Label` text already says "Sort: Classic" or "Sort: A-Z" in the same frame. Second, after `RemoveToggle`, the root has no child named `BB_SortToggle` at all, even when it started with two. Third, when several intact copies exist, exactly one is left, and it is the first in sibling order. Fourth, an off-then-on sequence in one frame still leaves a button under the root once the frame ends.

@@ -5,8 +5,10 @@
  * The chosen mode is kept in the local player's unique key-value pairs under one key. A click
  * flips that value, repaints the button, then asks the GUI to redraw its crafting panel through
  * reflection. No static reference to the button is held; each method finds it again by object name
- * under the crafting root.
+ * under the crafting root. Stale or duplicate copies are detached from that root before they are
+ * destroyed, so a lookup made later in the same frame never returns a button that is about to vanish.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -74,13 +76,33 @@
                 return;
             }
 
-            Transform existing = craftingRoot.Find(ToggleObjectName);
-            // A button missing its Label child is destroyed and rebuilt rather than reused; an
-            // intact one is kept, so repeated Show calls add no duplicates.
-            if (existing != null && existing.Find(ToggleLabelObjectName) == null)
-            {
-                Object.Destroy(existing.gameObject);
-                existing = null;
+            // Every child carrying the toggle name is examined in sibling order. The first one that
+            // still has its Label child is kept, so repeated Show calls add no duplicates; a copy
+            // missing its label, or any further copy, is discarded, and a missing button is rebuilt.
+            Transform existing = null;
+            var staleToggles = new List<Transform>();
+            foreach (Transform child in craftingRoot)
+            {
+                if (child.name != ToggleObjectName)
+                {
+                    continue;
+                }
+
+                if (existing == null && child.Find(ToggleLabelObjectName) != null)
+                {
+                    existing = child;
+                }
+                else
+                {
+                    staleToggles.Add(child);
+                }
+            }
+
+            // Discarded only after the scan, because discarding detaches the child and would
+            // otherwise change the children being enumerated.
+            foreach (Transform stale in staleToggles)
+            {
+                DiscardToggle(stale);
             }
 
             if (existing != null)
@@ -107,11 +129,34 @@
         private static void RemoveToggle(InventoryGui inventoryGui)
         {
             RectTransform craftingRoot = CraftingRootField?.GetValue(inventoryGui) as RectTransform;
-            Transform existing = craftingRoot != null ? craftingRoot.Find(ToggleObjectName) : null;
-            if (existing != null)
-            {
-                Object.Destroy(existing.gameObject);
-            }
+            if (craftingRoot == null)
+            {
+                return;
+            }
+
+            // Find returns only the first match, so this repeats until no child carries the toggle
+            // name; each match is detached as it is discarded, which is what ends the loop.
+            Transform existing;
+            while ((existing = craftingRoot.Find(ToggleObjectName)) != null)
+            {
+                DiscardToggle(existing);
+            }
+        }
+
+        private static void DiscardToggle(Transform toggle)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+
+            // Object.Destroy only takes effect at the end of the frame, so the button is first
+            // hidden and detached from the crafting root. Otherwise Find would keep returning it
+            // for the rest of the frame, and a rebuilt button would go unpainted or not be built.
+            GameObject toggleObject = toggle.gameObject;
+            toggleObject.SetActive(false);
+            toggle.SetParent(null, false);
+            Object.Destroy(toggleObject);
         }
 
         private static GameObject BuildToggleButton(Button templateButton, TMP_Text templateLabel, RectTransform craftingRoot)
@@ -258,6 +303,8 @@
                 return;
             }
 
+            // Discarded copies are detached before destruction, so the match here is the live
+            // button even in the frame where an old one was replaced.
             Transform toggle = craftingRoot.Find(ToggleObjectName);
             if (toggle == null)
             {
